Space search cuts its combined matches to the first 100 in kind order, so a keyword with many certificate or account matches can hide every matching tenant or worker pool. When there are too many matches, each matching kind should get a fair share of the 100, still grouped by kind.

Each kind's query is capped at MaxResults, the collected matches are joined in the order of SupportedSearchTypes, and Handle then takes the first 100. That last cut knows nothing about kinds. A common keyword that fills the list with certificates leaves nothing for the kinds behind them, and the response gives no hint that they matched. Someone looking for a tenant sees no tenant and probably concludes there is none.

I could shrink the per-kind cap, but a fixed smaller cap wastes places when only one or two kinds match. Reordering SupportedSearchTypes only changes which kind loses out. Dealing the places out in rounds avoids both: every kind offers its first match, then its second, until 100 are chosen. For that, each match has to carry its kind index and its position within the kind. Handle sorts by position, takes MaxResults, then sorts back by kind. LINQ's OrderBy is stable, so ties in the first sort stay in kind order, and the second sort keeps each kind's matches in query order.

With 60 certificates and 70 accounts, the response today holds all 60 certificates and the first 40 accounts; under the new rule it holds the first 50 of each. With 100 certificates, 100 accounts and 3 tenants, today's response is 100 certificates and nothing else. The new one holds 49 certificates, 48 accounts and all 3 tenants, the odd place going to certificates because they come earlier in the array. A kind with few matches uses only what it needs and the rest goes to the others.

When the total is 100 or less, nothing is dropped and the second sort restores exactly the collected order, so those searches return what they return today. Larger searches show fewer entries from the early kinds, which is the intent. The comments that describe the old cut, including the 60 and 70 example, have to change with it. Tests should pin both examples above, the grouping by kind in the response, and an unchanged list when the total stays within the limit.

@@ -4,8 +4,8 @@
  * limited to the requested space, with permission checks applied to the results. Matches become
  * search results labelled with the kind's display text. Project triggers and runbooks take a
  * second query that looks up their owning projects' names and attaches them as owners. The queries
- * are awaited one after another, their results are concatenated in kind order, and the combined
- * list is cut to the first 100.
+ * are awaited one after another and their results are returned in kind order. If more than 100 are
+ * collected, the matching kinds share the 100 places evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,15 @@
     {
         /// <summary>
         /// Caps both each per-kind query and the final response. For example, 60 certificate
-        /// matches and 70 account matches give 130 collected results, and the response keeps all 60
-        /// certificates plus the first 40 accounts.
+        /// matches and 70 account matches give 130 collected results, and the response keeps the
+        /// first 50 of each.
         /// </summary>
         private const int MaxResults = 100;
 
         /// <summary>
-        /// The order here decides which kinds survive the final cut to MaxResults, since earlier
-        /// kinds fill the response first. A type added here also needs a matching branch in
+        /// The order here is the order of kinds in the response. It also decides which kinds get
+        /// the last places when the cut to MaxResults cannot be shared out evenly, since earlier
+        /// kinds are served first. A type added here also needs a matching branch in
         /// GetCollectionResultsForType; otherwise it falls through to an empty result and
         /// contributes nothing.
         /// </summary>
@@ -156,21 +157,30 @@
         public async Task<SearchSpaceResponse> Handle(SearchSpaceRequest request, CancellationToken cancellationToken)
         {
             return new SearchSpaceResponse((await LoadResultsFromDatabase(request.Id, request.Keyword, cancellationToken))
-                .Take(MaxResults).ToArray());
+                // Taking by position first gives every kind its first match before any kind gets
+                // its second. OrderBy is stable, so sorting by kind restores the collected order.
+                .OrderBy(x => x.Position)
+                .Take(MaxResults)
+                .OrderBy(x => x.Kind)
+                .Select(x => x.Result)
+                .ToArray());
         }
 
         /// <summary>
         /// Queries run sequentially, not concurrently. A request issues one query per supported
         /// kind plus one project-name lookup each for triggers and runbooks, nineteen in all.
         /// </summary>
-        async Task<IEnumerable<SpaceSearchResult>> LoadResultsFromDatabase(SpaceId spaceId, string keyword, CancellationToken cancellationToken)
-        {
-            var results = new List<SpaceSearchResult>();
+        async Task<IEnumerable<(int Kind, int Position, SpaceSearchResult Result)>> LoadResultsFromDatabase(SpaceId spaceId, string keyword, CancellationToken cancellationToken)
+        {
+            var results = new List<(int Kind, int Position, SpaceSearchResult Result)>();
 
             // AddRange keeps kind order, and within a kind the results stay in the id order set by
             // each query.
-            foreach (var type in SupportedSearchTypes)
-                results.AddRange(await GetCollectionResultsForType(spaceId, type, keyword, cancellationToken));
+            for (var kind = 0; kind < SupportedSearchTypes.Length; kind++)
+            {
+                var matches = await GetCollectionResultsForType(spaceId, SupportedSearchTypes[kind], keyword, cancellationToken);
+                results.AddRange(matches.Select((result, position) => (kind, position, result)));
+            }
 
             return results;
         }
